The head-office-to-back-office sync selects changed items for the slave it is given, but almost every other per-slave table is filtered by the server's own configured slave ID. When data is prepared for a slave other than the one named in the server's own configuration, that slave gets the wrong VATs, price groups, warehouses, users, promotions and so on. On a server with no own slave ID the run probably fails outright. Every per-slave filter in this sync should use the slave the method was called for, as the item selection already does.

The method receives a `serverSlave` and filters every table by `serverSlave.LastSentData`, so the timestamp side of the selection is clearly per target slave. The slave side is not consistent. The item query matches `ItemsServerMap` against `serverSlave.ID`. VAT, price groups, cash categories, payment methods, payment types, departments, warehouses, users, suppliers, customers, groups, promotions and ticket types instead match their map tables against `_serverConfig.ServerSlaveID.Value`. Cash barriers and balances compare `Warehouses.ServerSlaveID` against that same field. The summary comment even records this split as if it were intended.

It cannot be intended. The method copies data for one slave and advances that slave's `LastSentData` from the returned tick. Selecting master data by some other slave's mapping means the target receives rows it was never assigned and misses rows it was. The tick then moves past those rows, so they are never picked up on a later run either. The field belongs to the server's own configuration, not to the slave being served. The method already has its own `serverConfig` parameter, and it uses that for `VatsAccount`, so the field is a second source of configuration that the filters should not rely on.

Here is an example. Suppose the slave passed in has `ID` 7 and the field holds 2. A VAT mapped only to slave 7 with `UpdateDate` 600, where `LastSentData` is 500, is skipped today, because its map row says 7 and the filter asks for 2. A VAT mapped to slave 2 with `UpdateDate` 650 is sent to slave 7 instead. If `vatToSend` reports 650, `maxTick` becomes at least 650, and the slave-7 VAT at 600 stays missing from then on. With the filter on `serverSlave.ID`, the first VAT is selected, the second is not, and the tick reflects what was actually sent.

The worse case is a server whose configuration has no `ServerSlaveID` at all, which is probably the normal state of a head office. There `.Value` on a null nullable probably throws when the query parameter is evaluated. The whole run aborts before any transaction starts, although items for the slave would have been selected correctly.

The fix is to use `serverSlave.ID` in every per-slave predicate. That covers the thirteen `...ServerMap.Any(...)` filters and the two `Warehouses.ServerSlaveID` comparisons for cash barriers and balances. The item query already compares map `ServerSlaveID` with `serverSlave.ID` inside an EF expression, so the same comparison translates for the other map tables. The warehouse comparisons used a non-nullable value before and still do, so their shape does not change.

I also consider capturing the ID once in a local and using that in the lambdas. The item query already references `serverSlave.ID` directly, though, and keeping the same spelling everywhere makes the consistency obvious. So I reference the parameter directly rather than add a new variable.

I leave the tables that have no slave filter unchanged: main accounting accounts, item categories and variants. Their selection depends only on `LastSentData`, and adding a slave filter there would change what gets sent, which is a separate decision. The `Confirmed`/`Expired` conditions on promotions also stay as they are. The use of `serverConfig.VatsAccount` and everything after the reads stays as it is too: the three transactions, the price-group ID lookup in `dbBo`, and the tick folding. The change only alters which rows land in the lists.

The summary comment has to be corrected, because it currently states that items use `serverSlave.ID` while most other tables use the field. After the change that sentence would be false. It should say instead that every slave-mapped table, and the warehouse link used for cash barriers and balances, is matched through `serverSlave.ID`. The inline comment on cash barriers says they are selected through their warehouse's `ServerSlaveID`, and that stays true.

For callers nothing changes in signature or return meaning. The method still returns the highest tick or null. Only a server whose own `ServerSlaveID` differs from the slave passed in, or is empty, sees different output: the right rows instead of the wrong ones, or a result instead of an exception. When the two IDs are equal, the selections are identical to today's. The constructor and the private `_dbItems` field that the ledger tests reach by reflection are untouched.

A test should build a source context with two slaves, 7 and 2. It should set the server configuration's slave ID to 2, map one VAT, one warehouse with a cash barrier, and one promotion to each slave, and call the method for slave 7. It should then assert that only the slave-7 rows reach the target context and that the returned tick matches their update dates. A second case with the configured slave ID left null should assert that the method returns a tick rather than throwing.

@@ -24,9 +24,9 @@
         /// Returns the highest update tick among the data written, or null on failure. For example,
         /// if the master-data helpers report at most 500, the items peak at 700 and the promotions
         /// at 650, the result is 700. If no helper reports a positive tick and nothing was read,
-        /// the result stays 0. The selection filters use serverSlave.LastSentData. Items are
-        /// matched to the slave through serverSlave.ID, while most other tables are matched through
-        /// the _serverConfig.ServerSlaveID field.
+        /// the result stays 0. The selection filters use serverSlave.LastSentData, and every table
+        /// that has a per-slave mapping, as well as the warehouse link of cash barriers and
+        /// balances, is matched to the slave through serverSlave.ID.
         /// </summary>
         private long? getItemsFromHOToBO(DatabaseEntities db, ServerConfig serverConfig, ServerSlave serverSlave)
         {
@@ -83,11 +83,11 @@
             // to vatToSend together with serverConfig.VatsAccount.
             vatsToSend = db.VAT.AsNoTracking()
                                 .Include(i => i.AccountingAccounts)
-                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.VatServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.VatServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                 .ToList();
 
             priceGroupsToSend = db.PriceGroups.AsNoTracking()
-                                            .Where(w => w.UpdateDate > serverSlave.LastSentData && w.PriceGroupServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                            .Where(w => w.UpdateDate > serverSlave.LastSentData && w.PriceGroupServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                             .ToList();
 
             // Item categories have no per-slave filter. The same list later feeds both
@@ -97,58 +97,58 @@
                                                         .ToList();
 
             cashCategoriesToSend = db.CashCategories.AsNoTracking()
-                                                    .Where(w => w.UpdateDate > serverSlave.LastSentData && w.CashCategoriesServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                                    .Where(w => w.UpdateDate > serverSlave.LastSentData && w.CashCategoriesServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                                     .ToList();
 
             paymentMethodsToSend = db.PaymentMethods.AsNoTracking()
-                                                    .Where(w => w.UpdateDate > serverSlave.LastSentData && w.PaymentMethodsServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                                    .Where(w => w.UpdateDate > serverSlave.LastSentData && w.PaymentMethodsServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                                     .ToList();
 
             paymentTypesToSend = db.PaymentTypes.AsNoTracking()
-                                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.PaymentTypesServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.PaymentTypesServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                                 .ToList();
 
             departmentsToSend = db.Departments.AsNoTracking()
-                                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.DepartmentsServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.DepartmentsServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                                 .ToList();
 
             warehousesToSend = db.Warehouses.AsNoTracking()
                                             .Include(i => i.AccountingAccounts)
-                                            .Where(w => w.UpdateDate > serverSlave.LastSentData && w.WarehousesServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                            .Where(w => w.UpdateDate > serverSlave.LastSentData && w.WarehousesServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                             .ToList();
 
             // Cash barriers and balances have no map table. They are selected through their
             // warehouse's ServerSlaveID instead.
             cashBarriersToSend = db.CashBarrier.AsNoTracking()
-                                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.Warehouses.ServerSlaveID == _serverConfig.ServerSlaveID.Value)
+                                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.Warehouses.ServerSlaveID == serverSlave.ID)
                                                 .ToList();
 
             // BalancesTextList is loaded with each balance, so balanceToSend gets the text lines
             // in the same read.
             balancesToSend = db.Balances.AsNoTracking()
                                         .Include(i => i.BalancesTextList)
-                                        .Where(w => w.UpdateDate > serverSlave.LastSentData && w.Warehouses.ServerSlaveID == _serverConfig.ServerSlaveID.Value)
+                                        .Where(w => w.UpdateDate > serverSlave.LastSentData && w.Warehouses.ServerSlaveID == serverSlave.ID)
                                         .ToList();
 
             usersToSend = db.Users.AsNoTracking()
-                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.UsersServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.UsersServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                 .ToList();
 
             suppliersToSend = db.Suppliers.AsNoTracking()
                                             .Include(i => i.AccountingAccounts)
                                             .Include(i => i.OtherLocations)
-                                            .Where(w => w.UpdateDate > serverSlave.LastSentData && w.SuppliersServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                            .Where(w => w.UpdateDate > serverSlave.LastSentData && w.SuppliersServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                             .ToList();
 
             customersToSend = db.Customers.AsNoTracking()
                                             .Include(i => i.AccountingAccounts)
                                             .Include(i => i.OtherLocations)
-                                            .Where(w => w.UpdateDate > serverSlave.LastSentData && w.CustomersServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                            .Where(w => w.UpdateDate > serverSlave.LastSentData && w.CustomersServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                             .ToList();
 
             groupsToSend = db.Groups.AsNoTracking()
                                     .Include(i => i.GroupLines)
-                                    .Where(w => w.UpdateDate > serverSlave.LastSentData && w.GroupsServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                    .Where(w => w.UpdateDate > serverSlave.LastSentData && w.GroupsServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                     .ToList();
 
             // Only confirmed promotions that are not expired are taken. All four rule collections
@@ -158,7 +158,7 @@
                                             .Include(i => i.SellPromoExtraPoint)
                                             .Include(i => i.SellPromoTakeBuy)
                                             .Include(i => i.SellPromoTrigger)
-                                            .Where(w => w.Confirmed && w.Expired == false && w.UpdateDate > serverSlave.LastSentData && w.SellPromoServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                            .Where(w => w.Confirmed && w.Expired == false && w.UpdateDate > serverSlave.LastSentData && w.SellPromoServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                             .ToList();
 
             // Variants carry their ItemVariantLine rows and, like categories, have no per-slave
@@ -169,7 +169,7 @@
                                             .ToList();
 
             ticketsTypesToSend = db.TicketsType.AsNoTracking()
-                                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.TicketsTypeServerMap.Any(a => a.ServerSlaveID == _serverConfig.ServerSlaveID.Value))
+                                                .Where(w => w.UpdateDate > serverSlave.LastSentData && w.TicketsTypeServerMap.Any(a => a.ServerSlaveID == serverSlave.ID))
                                                 .ToList();
 
             // res is combined with && before each ExecuteTransaction call. Once one transaction
